The parallax layer only ever takes tiles from its pool. Tiles that have scrolled off the left side of the screen stay active, and the layer keeps moving them on every camera move. A camera reset lays a fresh row on top of everything already placed. On a long run the pool keeps growing and the work per frame keeps rising. I want an opt-in mode in which tiles that have left the screen, and all tiles at a camera reset, go back to the pool for reuse. The margin past the left edge should be adjustable. With the mode off, the layer behaves exactly as it does today.

Right now the layer lays tiles from left to right. `spawnStart` begins half a screen to the left of the spawn line and calls `spawnObjects` until the line is far enough right. After that, `onCameraMove` shifts the active spawn line and every active child by the parallax-scaled movement. It calls `spawnObjects` again whenever the spawn line's viewport x drops below 1.5. Each call takes at least one object from `m_layer_pool` with `getObject()` and activates it. It takes more when `m_fill_screen` stacks copies upward. Nothing in the class ever deactivates a tile, so every tile it has ever placed stays active.

That leads to two problems. The first is growth. In a long level the camera keeps moving right, so new tiles keep appearing on the right while old ones pile up off the left edge. The `foreach (Transform decal in transform)` loop visits and moves every one of them on every camera move. The pool can never give any of them out again, so it has to keep making new instances. The second is `onCameraReset`. It simply calls `spawnStart` again, which builds a complete new row from the reset spawn line while the old tiles stay active and keep being moved. After a reset there are two overlapping sets of tiles, and this gets worse with each further reset.

The feature is opt-in. I add a public bool `m_recycle_tiles`, default false, and a public float `m_recycle_margin`, default 0.1, measured in viewport widths. Both default so that nothing changes for existing setups. The game scene builds a layer with `AddComponent` and sets fields such as `m_fill_screen = false` and `m_parallax_value`. It never touches the new fields, so it keeps today's behaviour exactly. A scene that wants recycling sets the bool to true.

For tiles that scroll off, the natural place is the loop in `onCameraMove` that already moves each active child. Right after a tile is moved, I check whether its right edge is past the left edge of the viewport by more than the margin, and if so I call `SetActive(false)` on it. This runs before the `WorldToViewportPoint(m_active_spawn_line).x < 1.5f` check. That order means any tile freed in a frame is already back in the pool if `spawnObjects` runs in that same frame. Deactivating a child does not reorder the transform's children, so changing `activeSelf` inside the `foreach` over `transform` is safe.

To find a tile's right edge I reuse what `spawnObjects` already relies on. It calls `GetComponent<BouncePoolableObject>()` and uses `getRendererBounds().extents.x` as half the tile width, so I take the tile's position and add that extent to x. If a child has no `BouncePoolableObject` component, the check returns false and the child is left alone. That way a stray child under this transform is never switched off by mistake. The threshold compares `WorldToViewportPoint(right_edge).x` against the negated margin. I clamp the margin with `Mathf.Max(0f, ...)` at the point of use. A negative margin would otherwise recycle tiles that are still partly visible.

I clamp there and not in `Awake` because of how the game scene creates the layer. It calls `AddComponent` first and only then assigns fields. In Unity, `AddComponent` runs `Awake` immediately, so a clamp in `Awake` would see the default value, not the one the caller assigns afterwards.

Here is an example. Take an orthographic camera 20 world units wide, centred on x = 0, and a tile whose renderer extent is 2. With its centre at x = -13, the right edge is at -11, which is viewport x 0.5 + (-11 / 20) = -0.05. That is not below -0.1, so the tile stays active. With its centre at x = -15, the right edge is at -13, viewport -0.15, which is below -0.1, so the tile is recycled. Under the present code both tiles stay active indefinitely.

For the reset case, `onCameraReset` clears the layer before `spawnStart` when the option is on. A small private helper walks the children and deactivates every active one. `spawnStart` then builds the row from scratch, probably from tiles the pool has just received back. With the option off, `onCameraReset` still only calls `spawnStart`, so the duplicate row stays as it is today. I accept that as the price of being strictly opt-in.

I considered other approaches. One is to keep a list of spawned tiles in `spawnObjects` and recycle from that list. But the movement loop already works from the children of this transform, and the existing comment says tiles must be parented here to follow the parallax. Using the same set of children keeps the two behaviours consistent and adds no second bookkeeping structure that could drift out of step. Another is to test the tile centre against viewport 0. That would switch a tile off while half of it is still on screen. Using the right edge plus a margin avoids visible popping.

Stacked copies from the fill loop are handled with no extra work. Each copy is its own pooled object with its own `BouncePoolableObject`, so each one is tested and recycled on its own as its column leaves the screen. `m_spawn_count` counts spawn calls, not live tiles, so I leave it as it is. The spawn line logic is untouched.

One assumption still has to be checked. Recycling relies on `ObjectPool.getObject()` handing out inactive instances again rather than always making new ones. `spawnObjects` calls `SetActive(true)` on whatever it receives, which suggests the pool probably gives back inactive objects. Still, this is the contract that makes the feature pay off. I also update the header comment to describe the new mode, and I extend the comment on the movement loop, because it now recycles tiles as well as moving them.

A test should pin down several things. With the option off, a long camera pan leaves every spawned tile active, as it does now. With it on, a tile whose right edge sits at viewport -0.05 stays active, and one at -0.15 is deactivated under the default margin. A negative margin behaves like zero. After `onCameraReset` with the option on, the number of active children equals exactly what one `spawnStart` produces. A child without `BouncePoolableObject` is never deactivated by the scrolling check.

@@ -2,8 +2,10 @@
  * Tiles one pooled layer sprite edge to edge along a horizontal line and can also stack copies in
  * m_fill_direction to cover the screen height. Camera moves, scaled by the parallax factor, shift
  * the active tiles and the spawn line, and a new tile is added when the line comes within 1.5
- * screen widths. OnGameLoad must run after Awake, because spawnStart relies on m_spawn_line and
- * m_half_screen.
+ * screen widths. When m_recycle_tiles is set, tiles whose right edge has scrolled more than
+ * m_recycle_margin viewport widths past the left edge are deactivated so the pool can hand them
+ * out again, and a camera reset clears every active tile before the row is laid out anew.
+ * OnGameLoad must run after Awake, because spawnStart relies on m_spawn_line and m_half_screen.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	public Vector3 m_parallax_value = Vector3.one;
 	public ObjectPool m_layer_pool;
 	public bool m_fill_screen = false;
+	/// <summary>
+	/// Deactivates tiles once they have scrolled off the left side of the screen, and clears all
+	/// active tiles on a camera reset, so the pool can reuse them instead of growing.
+	/// </summary>
+	public bool m_recycle_tiles = false;
+	/// <summary>
+	/// How far past the left edge, in viewport widths, a tile's right edge must be before it is
+	/// recycled. Negative values are treated as zero.
+	/// </summary>
+	public float m_recycle_margin = 0.1f;
 
 	private Vector3 m_active_spawn_line = Vector3.zero;
 	private Vector3 m_spawn_line;
@@ -42,12 +54,17 @@
 			movement.z * m_parallax_value.z);
 		m_active_spawn_line += parallax_movement;
 		// This moves this object's own active children, so tiles must be parented under this
-		// transform to follow the parallax.
+		// transform to follow the parallax. The same children are the ones that get recycled
+		// once they have left the screen, before any new tile is spawned below.
 		foreach (Transform decal in transform)
 		{
 			if (decal.gameObject.activeSelf)
 			{
 				decal.position += parallax_movement;
+				if (m_recycle_tiles && isPastLeftEdge(decal))
+				{
+					decal.gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -59,7 +76,25 @@
 
 	public void onCameraReset()
 	{
+		if (m_recycle_tiles)
+		{
+			recycleAllTiles();
+		}
 		spawnStart();
+	}
+
+	/// <summary>
+	/// Deactivates every active tile under this transform so the pool can hand them out again.
+	/// </summary>
+	private void recycleAllTiles()
+	{
+		foreach (Transform decal in transform)
+		{
+			if (decal.gameObject.activeSelf)
+			{
+				decal.gameObject.SetActive(false);
+			}
+		}
 	}
 
 
@@ -118,4 +153,20 @@
 
 		m_spawn_count++;
 	}
+
+	/// <summary>
+	/// True when the tile's right edge lies more than m_recycle_margin viewport widths left of the
+	/// screen. Children without a poolable component are never treated as past the edge.
+	/// </summary>
+	private bool isPastLeftEdge(Transform decal)
+	{
+		BouncePoolableObject poolable_object = decal.GetComponent<BouncePoolableObject>();
+		if (poolable_object == null)
+		{
+			return false;
+		}
+		Vector3 right_edge = decal.position;
+		right_edge.x += poolable_object.getRendererBounds().extents.x;
+		return Camera.main.WorldToViewportPoint(right_edge).x < -Mathf.Max(0f, m_recycle_margin);
+	}
 }
